VersDataModel spells out the same fourteen property assignments twice, once for the database row and once for the admin API interface. Nothing keeps the two lists in step, so a property added to one and forgotten in the other silently stays at its default. The two lookups in AhvDataModel also repeat an element type that the compiler already knows.

Please remove this repetition, so that both sources are certain to fill the same set of properties. Results must not change: row strings are still trimmed, interface strings are still taken as they are, and existing callers compile unchanged.

The two source constructors of VersDataModel do the same job. Each one assigns Id, CodeNr, four descriptions, four comments, Value, From, To and Pg. The only real differences are where the values come from and whether the strings go through SecureTrim.

The cost of this shows when the model grows. If someone adds a fifteenth property and assigns it only in the row constructor, the interface constructor still compiles, and the property keeps its default value there. The two lists are also in different orders: the row version alternates description and comment, while the interface version puts Value between the descriptions and the comments. That makes it harder to compare them by eye.

I want the assignments to exist once, in a private constructor that takes all fourteen values as required parameters. Both public constructors then chain to it with a this initializer and only say where each value comes from. If a new value becomes a parameter there, neither public constructor compiles until it supplies that value. This is the main gain, more than the number of lines saved.

One alternative is to have small helper methods for the descriptions and the comments. They would shorten the bodies, but a constructor could still forget to call one of them, so the lists could drift apart as they can now. Another alternative is to convert the row to the interface type and keep a single constructor. That needs an adapter class with the same fourteen members, which only moves the repetition somewhere else.

The trimming has to stay with the caller of the private constructor. If the shared constructor trimmed, the interface path would start to change its strings, and its own comment says they are copied as given. So the row constructor passes the result of SecureTrim for its nine strings, and the interface constructor passes the raw properties. The private constructor stores what it receives, and I say so in its summary.

As an example, take a row with fk_versicherung 7, codenummer 12, Bezeichnung0 " Rente " and wert 5.3. Under the present lines Id is 7, CodeNr is 12, Value is 5.3, and Description0 is whatever SecureTrim returns, presumably "Rente". Under the new lines the same expressions are evaluated and handed over as arguments, so the model ends up with the same four values. An interface object whose Description0 is " Rente " keeps both blanks before and after the change.

The cast to Commons.API.Model.IModel needs some care. Today it is the first expression in the interface constructor, and it throws InvalidCastException when the source does not implement that interface. As the first argument of the initializer it is still evaluated first, because C# evaluates arguments from left to right. The exception type is therefore the same, and so is the point at which it occurs. A null source also still fails on its first member access in both constructors. I keep both explanatory comments next to the expressions they describe.

The type conversions do not change either. The parameters for the id, the value and the two dates are nullable, and the code number is a plain int, which matches the properties they are assigned to. Whatever converts implicitly in an assignment today converts in the same way when it is passed as an argument. A null date or a null value from the interface therefore still arrives as null. This matters for Value, because MitarbeiterHistoryDao checks it for null before it truncates the number.

The weak point of this approach is that eight neighbouring parameters are strings, so the compiler does not notice two swapped arguments. I reduce that risk by ordering the parameters in groups: descriptions 0 to 3, then comments 0 to 3, with the calls laid out in the same groups. Named arguments would make each pairing explicit, but they would need one line per value in both constructors, and that brings back much of the length I want to remove. With the grouped layout, a swapped index is easy to spot.

The new constructor is private and has no optional parameters, so it cannot compete with the one-argument calls. AhvDataProvider creates the models with new VersDataModel(x) inside a ConvertAll, and that call resolves as it does now. A serializer that looks only at public constructors should not be affected, although I would still check whether anything in the program creates this type through reflection.

In AhvDataModel, the two lookups write FirstOrDefault with an explicit type argument, although the list they are called on already determines it. In GetVersDataByCode the name VersDataModel appears three times on one line, as return type, as property and as type argument, which is confusing to read. Without the type argument the compiler infers the same method, so the first match still wins and a missing match still gives null. I do not merge the two lookups into a generic helper, because each is a single expression with its own key. Two comments also need a touch: the file header should mention the shared constructor, and the remark on Value should say that the row constructor passes a value on instead of setting it.

A test should build a model from each source with a different string in every description, every comment and Pg, and then check all fourteen properties. Distinct strings are essential, because equal ones would hide a swapped argument. The row case should put blanks around its strings and expect them trimmed, while the interface case should use the same blanks and expect them kept. Another case should pass an interface object that does not implement IModel and expect InvalidCastException. For the lookups, it is enough to have two entries with the same code and a search for a code that does not exist.

@@ -2,7 +2,7 @@
  * Gathers small transfer models: salutation data, an AHV bundle that holds the data and dynamic
  * lines of one insurance history, and a model for company insurance data. The AHV bundle offers
  * lookups by code number and by line. VersDataModel can be filled either from a database row or
- * from the admin API interface.
+ * from the admin API interface, and both ways set its properties through one shared constructor.
  */
 using Commons;
 using Commons.API.i18n;
@@ -39,13 +39,13 @@
         /// FirstOrDefault returns the first entry with that code, so with duplicates the earlier
         /// one wins, and it returns null when none matches.
         /// </summary>
-        public VersDataModel GetVersDataByCode(int code) => VersDataModel.FirstOrDefault<VersDataModel>(m => m.CodeNr == code);
+        public VersDataModel GetVersDataByCode(int code) => VersDataModel.FirstOrDefault(m => m.CodeNr == code);
 
         public List<DynAhvModel> DynAhvModel { get; set; } = [];
         /// <summary>
         /// Same lookup rule as above: first match by line, or null.
         /// </summary>
-        public DynAhvModel GetAhvDynDataByZeile(int? zeile) => DynAhvModel.FirstOrDefault<DynAhvModel>(m => m.Zeile == zeile);
+        public DynAhvModel GetAhvDynDataByZeile(int? zeile) => DynAhvModel.FirstOrDefault(m => m.Zeile == zeile);
     }
 
     public class VersDataModel
@@ -54,23 +54,16 @@
 
 
         public VersDataModel(sal_firmaversicherungen source)
+            : this(
+                // Id holds the insurance key from the composite key, not a row key, so several codes
+                // of one insurance share the same Id. CodeNr tells them apart.
+                source.key.fk_versicherung, source.key.codenummer,
+                source.Bezeichnung0.SecureTrim(), source.Bezeichnung1.SecureTrim(),
+                source.Bezeichnung2.SecureTrim(), source.Bezeichnung3.SecureTrim(),
+                source.Kommentar0.SecureTrim(), source.Kommentar1.SecureTrim(),
+                source.Kommentar2.SecureTrim(), source.Kommentar3.SecureTrim(),
+                source.wert, source.fromdate, source.todate, source.PG.SecureTrim())
         {
-            // Id holds the insurance key from the composite key, not a row key, so several codes
-            // of one insurance share the same Id. CodeNr tells them apart.
-            Id = source.key.fk_versicherung;
-            CodeNr = source.key.codenummer;
-            Description0 = source.Bezeichnung0.SecureTrim();
-            Comment0 = source.Kommentar0.SecureTrim();
-            Description1 = source.Bezeichnung1.SecureTrim();
-            Comment1 = source.Kommentar1.SecureTrim();
-            Description2 = source.Bezeichnung2.SecureTrim();
-            Comment2 = source.Kommentar2.SecureTrim();
-            Description3 = source.Bezeichnung3.SecureTrim();
-            Comment3 = source.Kommentar3.SecureTrim();
-            Value = source.wert;
-            From = source.fromdate;
-            To = source.todate;
-            Pg = source.PG.SecureTrim();
         }
 
         /// <summary>
@@ -78,23 +71,40 @@
         /// constructor applies.
         /// </summary>
         public VersDataModel(PayrollAdminBIZ.API.Model.IVersicherungData source)
+            : this(
+                // The cast requires the source to implement Commons.API.Model.IModel as well, and it
+                // throws InvalidCastException otherwise.
+                ((Commons.API.Model.IModel)source).Id, source.CodeNr,
+                source.Description0, source.Description1, source.Description2, source.Description3,
+                source.Comment0, source.Comment1, source.Comment2, source.Comment3,
+                source.Value, source.From, source.To, source.Pg)
         {
-            // The cast requires the source to implement Commons.API.Model.IModel as well, and it
-            // throws InvalidCastException otherwise.
-            Id = ((Commons.API.Model.IModel)source).Id;
-            CodeNr = source.CodeNr;
-            Description0 = source.Description0;
-            Description1 = source.Description1;
-            Description2 = source.Description2;
-            Description3 = source.Description3;
-            Value = source.Value;
-            Comment0 = source.Comment0;
-            Comment1 = source.Comment1;
-            Comment2 = source.Comment2;
-            Comment3 = source.Comment3;
-            From = source.From;
-            To = source.To;
-            Pg = source.Pg;
+        }
+
+        /// <summary>
+        /// Assigns all properties for the constructors that take a source. Every value is required,
+        /// so a source that leaves one out does not compile. Strings are stored as they are passed.
+        /// </summary>
+        private VersDataModel(
+            int? id, int codeNr,
+            String description0, String description1, String description2, String description3,
+            String comment0, String comment1, String comment2, String comment3,
+            double? value, DateTime? fromDate, DateTime? toDate, String pg)
+        {
+            Id = id;
+            CodeNr = codeNr;
+            Description0 = description0;
+            Description1 = description1;
+            Description2 = description2;
+            Description3 = description3;
+            Comment0 = comment0;
+            Comment1 = comment1;
+            Comment2 = comment2;
+            Comment3 = comment3;
+            Value = value;
+            From = fromDate;
+            To = toDate;
+            Pg = pg;
         }
 
         public int? Id { get; set; }
@@ -110,7 +120,7 @@
         public String Description3 { get; set; }
 
         /// <summary>
-        /// Nullable here, although the row constructor always sets a value from wert.
+        /// Nullable here, although the row constructor always passes on a value from wert.
         /// </summary>
         public double? Value { get; set; }
 
